When the worker fails for good, the tray always shows the same notice, telling the user to choose Restart Worker. That advice goes in circles for someone who has just done exactly that, and it misleads someone whose worker died right after a restart from the settings window, where the new settings are the likeliest suspect. If the failure comes within five minutes of a restart the user asked for, the notice should say so and suggest a better next step: checking Settings, or reporting the problem. Otherwise today's text stays, and Restart Worker is always offered.

The failure handler has one thing to say. It sets `_workerFailed`, redraws the icon, offers the restart item and then shows a fixed notice: the worker stopped and couldn't restart, use Restart Worker in the tray menu to try again. Nothing in that handler looks at what happened before the failure, so every failure reads like the first one.

That is fine when the worker dies on its own. It is poor advice in two situations this class is well placed to recognise, because the restart in both is asked for through callbacks it hands out itself. One is the restart item: the user chooses it, the worker fails again, and the notice recommends the step that has just failed.

The other is the settings window. Its save callback calls `SettingsStore.Save(settingsSnapshot)` and then requests a restart, and a further callback requests a restart alone. If the worker cannot live with what was just saved, restarting it will probably load the same settings and fail the same way, yet the notice never mentions Settings.

The cause is that all three requests go straight to `_supervisor.RequestWorkerRestart`, as a call or a bare method group, and leave no trace here. By the time the failure handler runs, the information is gone. So the first step is to send them through one private method, `RestartWorker`, which records where the request came from and then makes the same supervisor call.

I considered a simple counter of failures, with different wording from the second one on. It would miss the settings case entirely, since a bad save can cause the very first failure. It would also need a rule for when to start again from zero, and the launch event is a tempting but wrong place for that.

A launch does not prove that a restart worked. A worker that starts and crashes a few seconds later has been launched too, so clearing the record in the launch handler would erase it just before it is needed. The handler keeps clearing `_workerFailed` and withdrawing the restart item, and I put a comment there saying that the remembered restart is left alone on purpose.

What bounds the memory instead is time. The record notes `Environment.TickCount64` when it is created and counts as recent for less than five minutes. I prefer the tick count to the wall clock, because a clock adjustment should not change which notice appears. Five minutes is a judgement: it should leave room for the supervisor's own relaunch attempts before it gives up, and I still have to check that against how long those attempts really take.

Take a save in the settings window when the tick count is 1,000,000, with the failure handled at 1,040,000. Under the present lines the user reads the general text and is sent to Restart Worker. Under the new ones the age is 40 seconds, the record is recent and its origin is `SettingsWindow`, so the notice says the worker was restarted from the settings window, then stopped, and suggests checking the latest changes in Settings before trying Restart Worker.

Now suppose the user picks the tray item anyway, at 1,100,000, and the worker fails again at 1,120,000. Today that produces the same sentence a second time. With the change the origin is `TrayMenu`, and the notice suggests undoing recent changes in Settings or reporting the problem from the tray menu. It mentions Settings too because the earlier save may still be to blame, and that spares me from tracking a chain of causes.

A restart should explain at most one failure. The handler therefore takes the record out of `_latestRestart` and sets the field to null before showing anything. If the supervisor later recovered and failed again without the user asking for a restart, the general text would apply. Clearing first also keeps the state right if showing a notice lets other work on the UI thread run before it returns.

The boundary is worth being exact about. The comparison is strictly less than, so a failure handled 300,000 milliseconds after the request gets the general notice, and one at 299,999 still gets the specific one. The age is read inside the posted callback, not when the event is raised, so a busy UI thread adds a little to it; against five minutes that does not matter.

On threading, the field is read and cleared in the posted callback, and written in `RestartWorker`, which runs from a menu choice or a window callback. Those probably both arrive on the UI thread already, which is worth confirming, and it is why I add no lock. The record is written before the supervisor is asked, so a failure that follows at once still finds it.

The general notice keeps its wording and remains the last statement of the handler, reached when there is no recent restart. The restart item is offered in every case, before the notice is chosen. The app constructs this class from the supervisor and an entitlement, and that constructor call needs no change, since the new field simply starts out null.

A test should pin the choice of notice with a stand-in supervisor that raises the events. It should cover a failure with no request before it, one after a settings save, one after the tray item, and a second failure after a single request, which must return to the general text. It should also raise a launch between request and failure, because that is the ordinary order and the one a careless reset would break. The five-minute limit would need a controllable clock, which I leave out for now.

@@ -4,7 +4,9 @@
  * applies, subscribes to desktop and supervisor events, and then draws the icon once. Every event
  * handler posts its work to the UI dispatcher, and a _disposed check there drops work that runs
  * after Dispose. The icon shows the grid with the current desktop highlighted. From failed mode
- * until the next worker launch it shows an error image instead.
+ * until the next worker launch it shows an error image instead. A restart asked for from the tray
+ * menu or the settings window is remembered for a few minutes, so that a failure soon after it gets
+ * a notice that fits, not the general advice to restart the worker.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -58,6 +60,12 @@
     /// </summary>
     private bool _workerFailed;
     /// <summary>
+    /// The latest restart the user asked for from the tray menu or the settings window. It is null
+    /// when there was none, or when a failure has been reported since. It is used only on the UI
+    /// thread.
+    /// </summary>
+    private RequestedRestart? _latestRestart;
+    /// <summary>
     /// Posted callbacks check this field, because work queued before Dispose may still run after
     /// it.
     /// </summary>
@@ -143,9 +151,21 @@
             () =>
             {
                 SettingsStore.Save(settingsSnapshot);
-                _supervisor.RequestWorkerRestart();
+                RestartWorker(RestartOrigin.SettingsWindow);
             },
-            _supervisor.RequestWorkerRestart));
+            () => RestartWorker(RestartOrigin.SettingsWindow)));
+    }
+
+    /// <summary>
+    /// Every restart the user asks for goes through here, so that a failure that follows can be
+    /// told apart from one that came on its own.
+    /// </summary>
+    private void RestartWorker(RestartOrigin origin)
+    {
+        // The restart is recorded before the supervisor is asked, so that even a failure that
+        // follows at once finds it.
+        _latestRestart = new RequestedRestart(origin);
+        _supervisor.RequestWorkerRestart();
     }
 
     private void OnWorkerLaunched()
@@ -164,6 +184,8 @@
             // with the new shape.
             _workerFailed = false;
             _icon.WithdrawWorkerRestart();
+            // _latestRestart is kept on purpose. A launch does not show that the restart helped,
+            // because the worker may still fail moments later.
             _shape = shape;
             RefreshIcon();
         });
@@ -181,7 +203,18 @@
             // menu gets a restart item and the user sees a notice.
             _workerFailed = true;
             RefreshIcon();
-            _icon.OfferWorkerRestart(_supervisor.RequestWorkerRestart);
+            _icon.OfferWorkerRestart(() => RestartWorker(RestartOrigin.TrayMenu));
+
+            // A restart accounts for one failure at most, so it is forgotten before the notice is
+            // shown.
+            var restartBeforeFailure = _latestRestart;
+            _latestRestart = null;
+            if (restartBeforeFailure is not null && restartBeforeFailure.IsRecent)
+            {
+                Notice.Show("Quaviren", restartBeforeFailure.FailureNotice);
+                return;
+            }
+            // The worker failed on its own, so restarting it is still the best first step.
             Notice.Show("Quaviren", "Quaviren's worker stopped and couldn't restart. Quaviren is still running — use Restart Worker in its tray menu to try again.");
         });
     }
@@ -232,4 +265,48 @@
         _reportProblemWindow.Close();
         _icon.Dispose();
     }
+
+    /// <summary>
+    /// Where the user asked for a worker restart.
+    /// </summary>
+    private enum RestartOrigin
+    {
+        TrayMenu,
+        SettingsWindow,
+    }
+
+    /// <summary>
+    /// A worker restart the user asked for, with the notice to show if the worker fails soon after
+    /// it.
+    /// </summary>
+    private sealed class RequestedRestart
+    {
+        /// <summary>
+        /// A failure later than this is no longer connected with the restart. The time has to
+        /// leave room for the supervisor's own relaunch attempts before it enters failed mode.
+        /// </summary>
+        private static readonly TimeSpan RecentFor = TimeSpan.FromMinutes(5);
+
+        private readonly RestartOrigin _origin;
+        // The tick count is used because changes to the system clock do not affect it.
+        private readonly long _requestedAt = Environment.TickCount64;
+
+        public RequestedRestart(RestartOrigin origin)
+        {
+            _origin = origin;
+        }
+
+        public bool IsRecent =>
+            TimeSpan.FromMilliseconds(Environment.TickCount64 - _requestedAt) < RecentFor;
+
+        public string FailureNotice => _origin switch
+        {
+            // Another restart would most likely run into the same settings, so they come first.
+            RestartOrigin.SettingsWindow =>
+                "The worker was restarted from the settings window, then stopped and couldn't restart. The app is still running — check your latest changes in Settings, or use Restart Worker in its tray menu to try again.",
+            // The user has just tried a restart, so the notice leads with something else.
+            _ =>
+                "The worker was restarted, but it stopped again and couldn't recover. The app is still running — undo any recent changes in Settings, or report the problem from its tray menu. Restart Worker is still there if you want to try again.",
+        };
+    }
 }
